Several foundation tests check unrelated things in one go, so the first failed check hides every later one, and a failure name says little about what broke. The "worse of two" checks are also weak: the error class and control status are each tried once, with the expected value as the second argument, and the error list only with the serious error first. A wrong rule could pass. Each behaviour should be reported separately, and the worst value should be confirmed whichever order it comes in, with every present check kept. New test names are fine.

The tests I am looking at are correct as far as they go, but several bundle independent questions. The schema test asks for the current version, a field type, two field lengths and a repeated block. The rule test asks for an error class, then parameters, then the place of the error, then the same occurrence under application A1. xUnit stops a test method at its first failed assertion, so everything after it goes unreported.

That matters here because the expected values rest on shipped dictionaries and schemas. If a dictionary update changes the class "Z" of XP0158_1, the present test stops there and says nothing about whether the parameters still give block "I" and field 2, or whether A1 still gives "K". Whoever fixes it learns about the next problem only after solving the first.

The second weakness is in what the "worse" checks prove. GorszyStatusKontroli is called once, with DoKontroli and then Wyjasnienie, and Wyjasnienie is expected. A function that simply returns its second argument passes that. GorszyStatusWeryfikacji is better off, because its two calls expect the second argument once and the first once, but neither pair is tried the other way round.

The class check is weaker still. GorszaKlasaBledu is called with 0 and 3 and must give 3. The comment above it says that P is 0, meaning no error, that K is 1 and that a lower non-zero class is worse. A plain maximum also gives 3 for that input, although it contradicts the comment for any two real errors.

A concrete input makes this clear. For 3 and 1 the stated rule gives 1, while a maximum gives 3. The present assertion cannot tell the two apart, since both answer 3 for 0 and 3. With 3 and 1 tried in both orders, expecting 1, the maximum fails at once. I also swap 0 and 3, so that the special treatment of zero is confirmed on either side.

The error list has the mirror image of this problem. Today the POWAZNY error goes in first and the OSTRZEZENIE one second, and the result must be POWAZNY and Wyjasnienie. That proves a lighter error does not lower the status, but a list that keeps the status of its first error would pass as well. Adding the same two errors the other way round should again end in POWAZNY and Wyjasnienie with two entries, whereas a list that keeps the first would stay at OSTRZEZENIE.

I keep the original order as its own test next to the reversed one, because the two catch opposite mistakes. The assertions on an empty list move to a separate test too. A fresh BledyWeryfikacji being POPRAWNY and BezKontroli is a statement about the starting state, and it deserves to fail under a name that says so.

For splitting I prefer plain facts with literal arguments over turning everything into theories. Theories need parameters of an exact type, and I would have to commit to the numeric types that calls such as ZakresyNumerowDeklaracji take, as well as putting the status enums into public signatures. Literals go on working exactly as they do now. The field lengths are the exception: the document and field are strings and the expected length is a small integer, so a theory with two rows is the shortest form, and each row is reported separately.

The dictionary test falls into four questions: a parameter looked up by date, a range found only within its period, a number with fewer digits than the bounds, and a range that has already ended. The comments explaining the last two are worth keeping, so they go with their cases. Number 5 in May 2020 must still give range 1, and in May 2022 it must still give null because 1..39 ended on 2021-12-31.

Each separated test has to build its own objects. That is mostly harmless, but it removes an accidental help: a later call can no longer lean on state left by an earlier one. CzyBlokPowtarzalny takes no version, so it probably works from the current one, and in its own test nothing has read AktualnaWersja beforehand. If it did depend on that read, the separate test would expose it, which is a result I want to know about.

The same goes for the calculation scheme. PobierzScemat takes the code "01" directly, so I expect it to need only the loaded dictionaries and not the preceding ZnajdzWyliczenie. I therefore call WczytajSlownikiDoWyliczen in both tests. This assumption still has to be checked by running them, as does the time spent reading the dictionaries more than once, which is probably small.

With the error messages I am careful not to split too far. Asking one KomunikatBledu for 61015104, setting SymbolAplikacji to "A1" and asking again is a check in itself, because it shows that the switch takes effect on an object already in use. That sequence stays whole. Only the message for 69004601 and the exception for code 1 get their own tests, and both still run with A1 set, as they do at present.

For the rule occurrences I considered a shared helper that finds XP0158_1 and returns its class, since the search appears twice. I leave the repetition in place. The two searches are short, and the A1 case reads more easily when its object, its search and its expected "K" stand together. A helper would also mix a second aim into a change that is about separate results.

No present assertion disappears or becomes looser: each expected value stays, either where it is or in a test with a narrower name. What does change for anyone running the suite is the list of names. Some broad names give way to specific ones, so a saved filter that uses an old name would need adjusting. The tested classes themselves are untouched, and if one of the reversed cases fails, that points to a fault in the rule it checks and should not be answered by relaxing the expectation.

@@ -56,11 +56,17 @@
         }
 
         [Fact]
-        public void Errors_raise_the_verification_and_control_status()
+        public void New_error_list_is_correct_and_without_control()
         {
             var bledy = new BledyWeryfikacji();
             Assert.Equal(enStatusWeryfikacji.POPRAWNY, bledy.StatusWeryfikacji);
             Assert.Equal(enStatusKontroli.BezKontroli, bledy.StatusKontroli);
+        }
+
+        [Fact]
+        public void Errors_raise_the_verification_and_control_status()
+        {
+            var bledy = new BledyWeryfikacji();
             bledy.Dodaj(new BladWeryfikacji(Guid.Empty, 1, -1, 61015104, enStatusWeryfikacji.POWAZNY, 1, 2, 2));
             bledy.Dodaj(new BladWeryfikacji(Guid.Empty, 1, -1, 61015105, enStatusWeryfikacji.OSTRZEZENIE, 1, 3, 0));
             Assert.Equal(enStatusWeryfikacji.POWAZNY, bledy.StatusWeryfikacji);
@@ -69,47 +75,103 @@
         }
 
         [Fact]
-        public void Worse_status_and_class_follow_the_error_class_dictionary()
+        public void Errors_raise_the_status_when_the_worst_comes_last()
+        {
+            var bledy = new BledyWeryfikacji();
+            bledy.Dodaj(new BladWeryfikacji(Guid.Empty, 1, -1, 61015105, enStatusWeryfikacji.OSTRZEZENIE, 1, 3, 0));
+            bledy.Dodaj(new BladWeryfikacji(Guid.Empty, 1, -1, 61015104, enStatusWeryfikacji.POWAZNY, 1, 2, 2));
+            Assert.Equal(enStatusWeryfikacji.POWAZNY, bledy.StatusWeryfikacji);
+            Assert.Equal(enStatusKontroli.Wyjasnienie, bledy.StatusKontroli);
+            Assert.Equal(2, bledy.Bledy.Count);
+        }
+
+        [Fact]
+        public void Worse_verification_status_wins_in_either_order()
         {
             // slU_StatusBledu: P=0 (no error), K=1 ... O=5; a lower non-zero class is worse.
             Assert.Equal(enStatusWeryfikacji.KRYTYCZNY, StaleWeryfikacji.GorszyStatusWeryfikacji(enStatusWeryfikacji.OSTRZEZENIE, enStatusWeryfikacji.KRYTYCZNY));
+            Assert.Equal(enStatusWeryfikacji.KRYTYCZNY, StaleWeryfikacji.GorszyStatusWeryfikacji(enStatusWeryfikacji.KRYTYCZNY, enStatusWeryfikacji.OSTRZEZENIE));
             Assert.Equal(enStatusWeryfikacji.ZWYKLY, StaleWeryfikacji.GorszyStatusWeryfikacji(enStatusWeryfikacji.ZWYKLY, enStatusWeryfikacji.POPRAWNY));
+            Assert.Equal(enStatusWeryfikacji.ZWYKLY, StaleWeryfikacji.GorszyStatusWeryfikacji(enStatusWeryfikacji.POPRAWNY, enStatusWeryfikacji.ZWYKLY));
+        }
+
+        [Fact]
+        public void Worse_error_class_is_the_lower_one_other_than_zero()
+        {
+            // 0 is no error, so any other class is worse than it.
             Assert.Equal(3, StaleWeryfikacji.GorszaKlasaBledu(0, 3));
+            Assert.Equal(3, StaleWeryfikacji.GorszaKlasaBledu(3, 0));
+            Assert.Equal(1, StaleWeryfikacji.GorszaKlasaBledu(3, 1));
+            Assert.Equal(1, StaleWeryfikacji.GorszaKlasaBledu(1, 3));
+        }
+
+        [Fact]
+        public void Worse_control_status_wins_in_either_order()
+        {
             Assert.Equal(enStatusKontroli.Wyjasnienie, StaleWeryfikacji.GorszyStatusKontroli(enStatusKontroli.DoKontroli, enStatusKontroli.Wyjasnienie));
-        }
-
-        [Fact]
-        public void Dictionary_index_searches_ranges_by_date_and_by_period()
+            Assert.Equal(enStatusKontroli.Wyjasnienie, StaleWeryfikacji.GorszyStatusKontroli(enStatusKontroli.Wyjasnienie, enStatusKontroli.DoKontroli));
+        }
+
+        [Fact]
+        public void Dictionary_index_searches_parameters_by_date()
         {
             var indeksy = new DataTableIndexes(Ustawienia.DANE);
             var wiersze = indeksy.PrzeszukajTablice(SLU.enNazwaSlownika.ParametryWar,
                 new[] { "SPA_KODPARAM", "SPA_DATA_WAZN_OD", "SPA_DATA_WAZN_DO" }, new[] { "1", "2023-08-01", "2023-08-01" }, new[] { "=", "<=", ">=" });
             Assert.Single(wiersze);
             Assert.Equal(3600m, wiersze[0]["SPA_WARTOSC_PAR_C"]);
-
+        }
+
+        [Fact]
+        public void Declaration_range_is_found_within_its_period_only()
+        {
+            var indeksy = new DataTableIndexes(Ustawienia.DANE);
             var zakresy = indeksy.ZakresyNumerowDeklaracji(45, new DateTime(2022, 5, 1), "M");
             Assert.Single(zakresy);
             Assert.Equal(2, zakresy[0]["ZAKRES"]);
             Assert.Null(indeksy.ZakresyNumerowDeklaracji(45, new DateTime(2021, 5, 1), "M"));
-            // A number of fewer digits than the range's bounds: 5 lies in 1..39, as a number.
+        }
+
+        [Fact]
+        public void Declaration_number_is_compared_with_the_bounds_as_a_number()
+        {
+            // A number of fewer digits than the range's bounds: 5 lies in 1..39.
+            var indeksy = new DataTableIndexes(Ustawienia.DANE);
             Assert.Equal(1, indeksy.ZakresyNumerowDeklaracji(5, new DateTime(2020, 5, 1), "M")[0]["ZAKRES"]);
-            // A range that ended before the period (1..39 ended 2021-12-31) does not match.
+        }
+
+        [Fact]
+        public void Declaration_range_that_ended_before_the_period_does_not_match()
+        {
+            // 1..39 ended 2021-12-31.
+            var indeksy = new DataTableIndexes(Ustawienia.DANE);
             Assert.Null(indeksy.ZakresyNumerowDeklaracji(5, new DateTime(2022, 5, 1), "M"));
         }
 
         [Fact]
-        public void Schema_gives_field_type_length_and_repeated_block()
+        public void Schema_gives_the_current_version_and_field_type()
         {
             var schematy = new SchematyXML();
             Assert.Equal("5_5", schematy.AktualnaWersja);
             Assert.Equal("tNIP", schematy.PodajTypPola("5_5", "ZUSDRA", "II_1"));
-            Assert.Equal(10, schematy.PodajMaxDlugoscPola("5_5", "ZUSDRA", "II_1"));
-            Assert.Equal(31, schematy.PodajMaxDlugoscPola("5_5", "ZUSRCA", "III_A_1"));
-            Assert.True(schematy.CzyBlokPowtarzalny("ZUSRCA", "III"));
-        }
-
-        [Fact]
-        public void Rule_occurrence_parameters_and_error_class_come_from_control_dictionaries()
+        }
+
+        [Theory]
+        [InlineData("ZUSDRA", "II_1", 10)]
+        [InlineData("ZUSRCA", "III_A_1", 31)]
+        public void Schema_gives_the_greatest_field_length(string dokument, string pole, int dlugosc)
+        {
+            Assert.Equal(dlugosc, new SchematyXML().PodajMaxDlugoscPola("5_5", dokument, pole));
+        }
+
+        [Fact]
+        public void Schema_marks_a_repeated_block()
+        {
+            Assert.True(new SchematyXML().CzyBlokPowtarzalny("ZUSRCA", "III"));
+        }
+
+        [Fact]
+        public void Rule_occurrence_and_its_error_class_come_from_control_dictionaries()
         {
             var dane = new DaneRegwer();
             var wystapienia = Array.FindAll(dane.ListaWystapienDedykowanych(enTypReguly.PLASKA, "ZUSDRA"), w => w["REGULA"].ToString() == "XP0158_1");
@@ -117,14 +179,25 @@
             string klasa;
             dane.DajKrytycznoscBledu(wystapienia[0], out klasa);
             Assert.Equal("Z", klasa);
+        }
+
+        [Fact]
+        public void Rule_parameters_and_error_places_come_from_control_dictionaries()
+        {
+            var dane = new DaneRegwer();
             var parametry = dane.ListaParametrow("XP0158_1", "1");
             Assert.Equal("I", parametry[0]["SYMBOLBLOKU"]);
             Assert.Equal(2, parametry[0]["NRPOLA"]);
             Assert.Equal(2, dane.MiejscaBledowWystapieniaReguly("XP0158_1", "1")[0]["NRSEGMENTU"]);
-
+        }
+
+        [Fact]
+        public void Application_replaces_a_rule_occurrence_with_its_own()
+        {
             // Application A1 replaces the occurrence with its own alias row for its payer type.
             var daneA1 = new DaneRegwer { SymbolAplikacji = "A1" };
-            wystapienia = Array.FindAll(daneA1.ListaWystapienDedykowanych(enTypReguly.PLASKA, "ZUSDRA"), w => w["REGULA"].ToString() == "XP0158_1");
+            string klasa;
+            var wystapienia = Array.FindAll(daneA1.ListaWystapienDedykowanych(enTypReguly.PLASKA, "ZUSDRA"), w => w["REGULA"].ToString() == "XP0158_1");
             Assert.Single(wystapienia);
             daneA1.DajKrytycznoscBledu(wystapienia[0], out klasa);
             Assert.Equal("K", klasa);
@@ -145,20 +218,43 @@
             Assert.Equal("Rok okresu rozliczeniowego spoza zakresu", komunikat.Pobierz(61015104));
             komunikat.SymbolAplikacji = "A1";
             Assert.Equal("Niedopuszczalny rok okresu rozliczeniowego", komunikat.Pobierz(61015104));
+        }
+
+        [Fact]
+        public void Error_message_of_an_unidentified_payer_is_found_for_an_application()
+        {
+            var komunikat = new KomunikatBledu { SymbolAplikacji = "A1" };
             Assert.Equal("Nie zidentyfikowano płatnika", komunikat.Pobierz(69004601));
+        }
+
+        [Fact]
+        public void Error_message_of_an_unknown_code_throws()
+        {
+            var komunikat = new KomunikatBledu { SymbolAplikacji = "A1" };
             Assert.Throws<Exception>(() => komunikat.Pobierz(1));
         }
 
         [Fact]
-        public void Calculation_parameters_and_scheme_come_from_calculation_dictionaries()
+        public void Calculation_parameter_comes_from_the_calculation_dictionary()
         {
             Assert.Equal(3600m, new slU_RodzajParametru().Pobierz_MIN_PODSTAWA(new DateTime(2023, 8, 1)));
-
+        }
+
+        [Fact]
+        public void Calculation_is_found_by_its_criteria()
+        {
             var schemat = new SCHEMAT();
             schemat.WczytajSlownikiDoWyliczen();
             var okres = new DateTime(2023, 5, 1);
             var wybrane = schemat.ZnajdzWyliczenie(new slU_TypFinPodm { SFP_KOD_TYT_UBEZP = "0110", SFP_KOD_ST_NIEPEL = "0", SFP_KOD_PRAW_DO_ER = "0", SFP_CZY_MASTATSZCZ = "0", SFP_DATA_WAZN_OD = okres, SFP_DATA_WAZN_DO = okres, CZY_DRASZS = "N" });
             Assert.Equal("01", Assert.Single(wybrane).SFP_KOD_TYP_POD);
+        }
+
+        [Fact]
+        public void Calculation_scheme_01_is_read_from_the_dictionaries()
+        {
+            var schemat = new SCHEMAT();
+            schemat.WczytajSlownikiDoWyliczen();
             var parametry = schemat.PobierzScemat("01");
             Assert.Equal("PU", parametry.EM_KOD_ZR_FINAN_1);
             Assert.Equal(0.5m, parametry.EM_PROC_SKL_1);
